The issue sync tests create an issue for only one clash of the test model and check only that clash after a pull. The model has a second clash, but no check looks at it. A sync that wrote an issue's link, status or assignee onto the wrong clash, or onto every clash, would still pass. Closing issues whose clash is gone is checked with a single orphan on one kind of project. We want coverage for several clashes with their own issues, for clashes without one, and for orphan closing, on both ACC and BIM 360 projects, with every existing check kept.

The sync has one central promise: an issue belongs to exactly one clash, and whatever happens to that issue in the cloud lands on that clash. The present checks test half of it. After the pull they look up the clash by its Guid and expect the pair Active and "Bob". They never ask whether anything else in the same clash test has changed.

The cause is that both end-to-end tests work from a single clash. The BIM 360 test creates one issue, links it, changes it in the cloud, pulls, and then uses Single on the Guid of that one clash. The ACC test has the same shape. The model run probably yields two clashes, so the material for a stronger check is already there without touching the geometry.

A concrete faulty sync shows the gap. Suppose the pull applied the issue with status "in_progress" and assignee "U-BOB" to every clash in the test. Under the present lines the looked-up clash reads (Active, "Bob") and the test passes. With a second clash recorded before the pull and read again afterwards, its pair changes from whatever it held to (Active, "Bob"), and the comparison fails, as it should.

I record the second clash's own status and assignee instead of writing expected literals. I don't want to pin what a freshly run clash starts with, or whether an empty assignee is null or an empty string; that is not the subject here. What matters is that the pair is the same after the pull. It has to be captured as values before the pull, because the clash object might be a live view of the document.

The link comment needs the same treatment. The ACC test checks that the stored clash carries the issue id, but a link written onto both clashes would satisfy that too. So I also assert that the second clash has no linked issue. I accept null or empty there, since which of the two means "no link" is a detail of the parsing that this test has no reason to fix.

An untouched neighbour still doesn't cover two issues read in one pull, where values could be crossed. For that I want a case in which both clashes are linked. The first issue starts with "U-ALICE" and the second with "U-BOB", and before the pull the cloud side swaps them. The expected outcome is "Bob" on the first clash and "Alice" on the second. A pull that took the last issue for everything would give "Alice" twice and fail on the first clash. A pull that ignored the cloud's assignee would fail as well, because the names have moved.

The same case can test the push direction cheaply. Approving only the first clash should close the first issue and leave the second at "open". The pair ("closed", "open") says that in one assertion. I pass the approval through IssueStatusFor, as the existing push does, so the case doesn't restate the mapping from clash status to issue status.

Both kinds of project need this, because the BIM 360 issues live in a container and go through another route. A theory with two rows suits it better than two copied tests. The status used to reopen the issues differs per row: "in_progress" for ACC and "open" for BIM 360. Those are the values whose pull to Active the end-to-end tests already establish, so the new case rests on known mappings and doesn't invent a requirement about a status that one of the services may not offer.

Orphan closing deserves more as well. The ACC test creates one issue whose clash Guid matches nothing and expects "closed" after the next pull. An implementation that closed every issue in the project would pass that, because nothing looks at the linked issue afterwards. Adding a check that the linked issue is still "in_progress" settles it in place. A separate case then takes one live issue and two orphans, on both project kinds, so that stopping after the first orphan is also caught.

That case pulls a second time and counts the PATCH requests before and after. Once the orphans are closed there is nothing left to say to the cloud, so the count should stay equal. I expect this to hold, since closing probably goes through the service's status update, which is likely to skip a status that is already stored; that still has to be confirmed by running it. I compare counts rather than expecting zero, because the request log is shared by every test in the class.

Writing these cases out with the existing statements would repeat three long fragments many times: create and link an issue for a clash, pull with the member map inverted, and read a clash back by Guid. I make each a small private helper and let the existing tests use them where the fit is exact. The ACC creation stays spelled out, because it also passes a pin and an assignee resolved by name, and squeezing those into the helper would make it harder to read.

The linking helper reads the clash again from the document before writing the comment. When the second clash gets its link, the first write may already have replaced the stored test, and an object obtained earlier could then be stale. Reading it fresh costs nothing here and keeps the case about ownership of issues rather than object lifetime. The read-back helper keeps Single, so a clash that disappeared or was duplicated still fails loudly.

I considered extending the two long tests until they covered all of this and rejected it. They already tell a full story each, and a failure in crossed assignees would be buried among unrelated steps. The neighbour checks belong there because they need only a few lines; the cases with several issues read better on their own. The comment beside the member map also needs care: it says the map is inverted below, and the inversion moves into the pull helper, so the wording has to follow.

What must be pinned down, then, is ownership in each direction: links, pushed statuses, pulled statuses and assignees, and closing. I also assert that the model really gives two clashes, so that a change in the model can't quietly reduce the case to one. All the current expectations stay, including the fields of the created issues and the container route in the request log.

@@ -115,6 +115,24 @@
         return (project, tests, GroupingFunctions.GetClashTests(tests).Keys.Single());
     }
 
+    /// <summary>The clash as the document holds it now, found again by Guid in a fresh read of the one test.</summary>
+    private static ClashResult Stored(DocumentClashTests tests, ClashResult clash) =>
+        GroupingFunctions.GetClashTests(tests).Keys.Single().Children.Cast<ClashResult>().Single(c => c.Guid == clash.Guid);
+
+    /// <summary>Creates an open issue for the clash and writes its id into the stored clash; returns the id.</summary>
+    private static async Task<string> LinkedIssue(IssueService issues, string project, DocumentClashTests tests, ClashTest test, ClashResult clash, string assignee, string title)
+    {
+        string id = await issues.CreateIssueAsyncMembs(Account, project, assignee, title, $"{clash.Guid}/{test.Guid}", null, "", "", clash.Center, "Level 1~East~", "open");
+        // An earlier link may have replaced the stored test, so the clash is read again before
+        // its comment is written.
+        AccSyncService.WriteIssueLink(tests, Stored(tests, clash), id);
+        return id;
+    }
+
+    /// <summary>Reads the project's issues and pulls them to the clashes; members maps names to ids, and the pull wants the reverse.</summary>
+    private static async Task Pull(IssueService issues, string project, Dictionary<string, string> members) =>
+        await AccSyncService.PullIssuesToClashesAsync(await issues.GetIssuesInfoAync(project), members.ToDictionary(m => m.Value, m => m.Key), issues);
+
     [Fact]
     public async Task AClashBecomesAnIssueWhoseStatusGoesUpAndComesBackAndWhoseGoneClashClosesIt()
     {
@@ -130,7 +148,7 @@
         // and a file attached.
         var issues = new IssueService(token);
         // The result maps names to ids, as the last test shows by reading ids from its Values;
-        // inverting it below gives the id-to-name map that the pull uses to turn an assignee id
+        // Pull inverts it into the id-to-name map that the sync uses to turn an assignee id
         // into a name, and ToDictionary throws if two names share an id.
         Dictionary<string, string> members = await new AccProjectUsersHelper(token).GetAllProjectUsersAsync(project);
         Assert.True(AccProjectUsersHelper.TryResolveAssignee(project, "Alice", out string alice));
@@ -150,6 +168,11 @@
         // subtype-coordination.
         Assert.Equal(("Duct through beam", "open", "U-ALICE", "subtype-clash"), ((string)created["title"], (string)created["status"], (string)created["assignedTo"], (string)created["issueSubtypeId"]));
         Assert.Equal(id, AccSyncService.LinkedIssueId(((ClashResult)GroupingFunctions.GetClashTests(tests).Keys.Single().Children[0]).Comments));
+        // The other clash of the test has no issue, so neither the link nor the pull may reach it.
+        // Its values are taken now, before the pull, to be compared afterwards.
+        ClashResult other = Stored(tests, (ClashResult)test.Children[1]);
+        Assert.True(string.IsNullOrEmpty(AccSyncService.LinkedIssueId(other.Comments)));
+        var untouched = (other.Status, other.AssignedTo);
         Assert.Contains("dm.lineage:TOWER-1", created["linkedDocuments"].ToString());
         Assert.NotNull((await issues.GetIssuesInfoAync(project))[id].PinPosition);
 
@@ -176,18 +199,20 @@
         // Pull: the issue reopened and given to Bob in the cloud reaches the clash.
         Service.Issue(project, id)["status"] = "in_progress";
         Service.Issue(project, id)["assignedTo"] = "U-BOB";
-        Dictionary<string, IssueValue> read = await issues.GetIssuesInfoAync(project);
-        await AccSyncService.PullIssuesToClashesAsync(read, members.ToDictionary(m => m.Value, m => m.Key), issues);
-        // The clash is found again by Guid in a fresh read of the test, so the check covers what
-        // the pull stored.
-        ClashResult pulled = GroupingFunctions.GetClashTests(tests).Keys.Single().Children.Cast<ClashResult>().Single(c => c.Guid == clash.Guid);
+        await Pull(issues, project, members);
+        // Both clashes are read again from the document, so the checks cover what the pull stored.
+        ClashResult pulled = Stored(tests, clash);
         Assert.Equal((ClashResultStatus.Active, "Bob"), (pulled.Status, pulled.AssignedTo));
+        ClashResult beside = Stored(tests, other);
+        Assert.Equal(untouched, (beside.Status, beside.AssignedTo));
 
         // An issue whose clash is gone from its test is closed by the next pull.
         string orphan = await issues.CreateIssueAsyncMembs(Account, project, "", "Gone", $"{Guid.NewGuid()}/{test.Guid}", null, "", "", clash.Center, "~~", "open");
         // Closing the orphan needs no member names, so an empty map is enough.
         await AccSyncService.PullIssuesToClashesAsync(await issues.GetIssuesInfoAync(project), new Dictionary<string, string>(), issues);
         Assert.Equal("closed", (string)Service.Issue(project, orphan)["status"]);
+        // The issue whose clash is still in the test keeps its status.
+        Assert.Equal("in_progress", (string)Service.Issue(project, id)["status"]);
     }
 
     [Fact]
@@ -234,8 +259,11 @@
 
         // The assignee is passed as the member id directly, without going through
         // TryResolveAssignee.
-        string id = await issues.CreateIssueAsyncMembs(Account, project, "U-ALICE", "Duct through beam", $"{clash.Guid}/{test.Guid}", null, "", "", clash.Center, "Level 1~East~", "open");
-        AccSyncService.WriteIssueLink(tests, clash, id);
+        string id = await LinkedIssue(issues, project, tests, test, clash, "U-ALICE", "Duct through beam");
+        // The other clash has no issue here either; its values are compared after the pull.
+        ClashResult other = Stored(tests, (ClashResult)test.Children[1]);
+        Assert.True(string.IsNullOrEmpty(AccSyncService.LinkedIssueId(other.Comments)));
+        var untouched = (other.Status, other.AssignedTo);
         JObject created = Service.Issue(project, id);
         Assert.Equal(("Duct through beam", "open", "U-ALICE", "subtype-coordination"), ((string)created["title"], (string)created["status"], (string)created["assignedTo"], (string)created["issueSubtypeId"]));
         // The request log proves that the issue was posted to the container route, built from the
@@ -248,9 +276,77 @@
         // "open" coming back from the cloud also maps to Active on the clash.
         Service.Issue(project, id)["status"] = "open";
         Service.Issue(project, id)["assignedTo"] = "U-BOB";
-        await AccSyncService.PullIssuesToClashesAsync(await issues.GetIssuesInfoAync(project), members.ToDictionary(m => m.Value, m => m.Key), issues);
-        ClashResult pulled = GroupingFunctions.GetClashTests(tests).Keys.Single().Children.Cast<ClashResult>().Single(c => c.Guid == clash.Guid);
+        await Pull(issues, project, members);
+        ClashResult pulled = Stored(tests, clash);
         Assert.Equal((ClashResultStatus.Active, "Bob"), (pulled.Status, pulled.AssignedTo));
+        ClashResult beside = Stored(tests, other);
+        Assert.Equal(untouched, (beside.Status, beside.AssignedTo));
+    }
+
+    // The reopened status is, for each kind of project, the one that its end-to-end test above
+    // pulls back as Active.
+    [Theory]
+    [InlineData(false, "in_progress")]
+    [InlineData(true, "open")]
+    public async Task TwoClashesOfOneTestKeepTheirOwnIssuesOnThePushAndOnThePull(bool bim360, string reopened)
+    {
+        var (project, tests, test) = await SignedInModel(bim360);
+        string token = Pane<string>("accessToken");
+        var issues = new IssueService(token);
+        Dictionary<string, string> members = await new AccProjectUsersHelper(token).GetAllProjectUsersAsync(project);
+        ClashResult[] clashes = test.Children.Cast<ClashResult>().ToArray();
+        Assert.Equal(2, clashes.Length);
+
+        string first = await LinkedIssue(issues, project, tests, test, clashes[0], "U-ALICE", "First clash");
+        string second = await LinkedIssue(issues, project, tests, test, clashes[1], "U-BOB", "Second clash");
+        Assert.NotEqual(first, second);
+        // Both links are read after both writes, so the second must not have displaced the first.
+        Assert.Equal(first, AccSyncService.LinkedIssueId(Stored(tests, clashes[0]).Comments));
+        Assert.Equal(second, AccSyncService.LinkedIssueId(Stored(tests, clashes[1]).Comments));
+
+        // Push: approving the first clash closes its issue and leaves the second one open.
+        Assert.True(await issues.UpdateIssueAsyncMembs(Account, project, "U-ALICE", first, AccSyncService.IssueStatusFor(ClashResultStatus.Approved), "First clash", null));
+        Assert.Equal(("closed", "open"), ((string)Service.Issue(project, first)["status"], (string)Service.Issue(project, second)["status"]));
+
+        // Pull: the assignees are swapped in the cloud, so a value that lands on the wrong clash,
+        // or does not arrive at all, gives the wrong name.
+        Service.Issue(project, first)["status"] = reopened;
+        Service.Issue(project, first)["assignedTo"] = "U-BOB";
+        Service.Issue(project, second)["status"] = reopened;
+        Service.Issue(project, second)["assignedTo"] = "U-ALICE";
+        await Pull(issues, project, members);
+        foreach ((ClashResult clash, string name) in new[] { (clashes[0], "Bob"), (clashes[1], "Alice") })
+        {
+            ClashResult pulled = Stored(tests, clash);
+            Assert.Equal((ClashResultStatus.Active, name), (pulled.Status, pulled.AssignedTo));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APullClosesEveryIssueWhoseClashIsGoneAndTheNextPullWritesNothing(bool bim360)
+    {
+        var (project, tests, test) = await SignedInModel(bim360);
+        string token = Pane<string>("accessToken");
+        var issues = new IssueService(token);
+        Dictionary<string, string> members = await new AccProjectUsersHelper(token).GetAllProjectUsersAsync(project);
+        var clash = (ClashResult)test.Children[0];
+        string kept = await LinkedIssue(issues, project, tests, test, clash, "U-ALICE", "Kept");
+        // Two orphans, so that a pull which stops after the first one is noticed.
+        var gone = new List<string>();
+        for (int i = 0; i < 2; i++)
+            gone.Add(await issues.CreateIssueAsyncMembs(Account, project, "U-ALICE", $"Gone {i}", $"{Guid.NewGuid()}/{test.Guid}", null, "", "", clash.Center, "Level 1~East~", "open"));
+
+        await Pull(issues, project, members);
+        Assert.All(gone, id => Assert.Equal("closed", (string)Service.Issue(project, id)["status"]));
+        Assert.Equal("open", (string)Service.Issue(project, kept)["status"]);
+
+        // The log is shared by all tests of the class, so the count is compared and not expected
+        // to be zero.
+        int writes = Service.Requests.Count(r => r.StartsWith("PATCH"));
+        await Pull(issues, project, members);
+        Assert.Equal(writes, Service.Requests.Count(r => r.StartsWith("PATCH")));
     }
 
     [Fact]
